Most tests in the job suite start the same way: log in as the sample customer "ana" and tap one icon of the main page. The tests for the customer data and quota screens also read a row of entry fields with the same inline projection. This boilerplate is copied test after test. It buries the step each test is really about, and a change to the sample login would mean touching many tests. Please make each of these tests state only which section it opens and which fields it reads. Every assertion must stay exactly as strict as it is today.

Seven tests open with the same two statements: `Entrar("ana", "clave1")` followed by `Pulsar` on one icon. Those icons are "contadores.png" twice, "facturas.png" three times, "datos.png" once and "cupos.png" once. Only the icon name differs. In three of the facturas and contadores tests, the interesting step is the next `Pulsar` on a list row ("Ver lecturas", "Ver detalle", "PDF"), and it sits under two lines of identical setup. Two of these tests, for datos and cupos, also build an array of field names and project it inline with `.Select(n => Campo<Entry>(n).Text)`. That lambda is written twice, and in the datos test it forces the assertion onto a continuation line.

The cause is simply that the class has no vocabulary for "go to a section as the sample customer" or "the texts of these entries". The only helper it has is `Dia`. So I will add two small members next to `Dia`. `AbrirSeccion(string icono)` logs in as ana and taps the icon. `Valores(params string[] campos)` returns the `Text` of each named `Entry`, in the order given.

I will not fold the ana login into a single parameterless helper that every test calls. `Iniciar_sesion_abre_la_pagina_principal_del_cliente` and `La_pagina_principal_muestra_contadores_y_participacion` log in without tapping anything. `Cambiar_la_contrasena_hace_que_la_nueva_inicie_sesion` logs in as jose and must keep doing so, because it changes jose's password and then logs in again with the new one. Those tests keep their explicit `Entrar` calls, so the helper is only for the "open a section" shape. I also keep the credentials inside the helper rather than as parameters. Every caller passes the same pair, and parameters would bring back the duplication the helper is meant to remove.

`Valores` takes `params` so call sites read as a plain list of field names. It returns the lazy `Select` exactly as the inline code did. That means `Assert.Equal` still enumerates it at the same moment, after navigation has finished, and compares it element by element against the expected array. Consider the cupos test. Today `new[] { "edPARTICIPACION", "edCUPO_MES", "edHECTAREAS" }.Select(...)` yields "2.5", "1500", "3.2" when the quota page shows those values. With `Valores("edPARTICIPACION", "edCUPO_MES", "edHECTAREAS")` it yields the same three strings in the same order. If the page showed "2.4" in the first field, both forms would fail on the first element with the same expected and actual values.

For navigation, take `Ver_detalle_muestra_la_factura_con_sus_lineas_e_impuestos`. Today it logs in, taps "facturas.png", then taps "Ver detalle" at index 0. With the new lines it calls `AbrirSeccion("facturas.png")`, which does the same two steps in the same order, and then taps "Ver detalle" at index 0. The later pop and the tap on index 1 are untouched, as are all assertions on labels and list elements. The PDF test still taps "PDF" at index 1 right after reaching the list. The contadores list test still asserts `IsType<ListadoContadores>` right after the section opens.

There are no edge cases in the data itself, because the helpers add no logic of their own. The one thing to be careful about is that `Pulsar` has both a one-argument and a two-argument form. `AbrirSeccion` must call the one-argument form on the icon, as every replaced line did. Where the tests use the indexed form, the call stays in the test body. `IEnumerable<string>` needs no new import, since the file already uses `Task`, `Path` and `File` without explicit usings, so implicit usings are probably on.

Every changed place is a test body or the two new members. No public name changes. Nothing outside this class calls into it, and `Prueba` keeps providing `Entrar`, `Pulsar` and `Campo` as before. The tests cover the same jobs in the same order with the same assertions, so nothing new needs pinning down. The measure of success is that the full suite passes unchanged and each affected test now opens with a single line naming its section.

@@ -15,6 +15,16 @@
 
     static string Dia(int dias) => DateTime.Today.AddDays(dias).ToString("dd/MM/yyyy");
 
+    /// <summary>Logs in as ana and taps the icon of a section of the main page.</summary>
+    void AbrirSeccion(string icono)
+    {
+        Entrar("ana", "clave1");
+        Pulsar(icono);
+    }
+
+    /// <summary>The texts of the named entries, in the given order.</summary>
+    IEnumerable<string> Valores(params string[] campos) => campos.Select(n => Campo<Entry>(n).Text);
+
     [Fact]
     public void Inicio_muestra_el_login_con_el_servidor_de_los_ajustes()
     {
@@ -63,8 +73,7 @@
     [Fact]
     public void Contadores_lista_los_del_cliente()
     {
-        Entrar("ana", "clave1");
-        Pulsar("contadores.png");
+        AbrirSeccion("contadores.png");
 
         Assert.IsType<ListadoContadores>(Arriba);
         Assert.Equal(new[] { "C-1 |  | Arqueta: A-1 | Riego", "C-2 |  | Arqueta: A-2 | Hidrante" }, Elementos("ContadoresListView"));
@@ -73,8 +82,7 @@
     [Fact]
     public void Ver_lecturas_muestra_las_del_contador()
     {
-        Entrar("ana", "clave1");
-        Pulsar("contadores.png");
+        AbrirSeccion("contadores.png");
         Pulsar("Ver lecturas", 0);
 
         Assert.IsType<DetalleContadores>(Arriba);
@@ -85,8 +93,7 @@
     [Fact]
     public void Facturas_lista_las_de_los_ultimos_365_dias_de_la_mas_nueva_a_la_mas_antigua()
     {
-        Entrar("ana", "clave1");
-        Pulsar("facturas.png");
+        AbrirSeccion("facturas.png");
 
         Assert.IsType<ListadoFacturas>(Arriba);
         Assert.Equal(new[]
@@ -101,8 +108,7 @@
     [Fact]
     public void Ver_detalle_muestra_la_factura_con_sus_lineas_e_impuestos()
     {
-        Entrar("ana", "clave1");
-        Pulsar("facturas.png");
+        AbrirSeccion("facturas.png");
         Pulsar("Ver detalle", 0);
 
         Assert.IsType<DetalleFacturas>(Arriba);
@@ -125,8 +131,7 @@
     [Fact]
     public void PDF_guarda_la_factura_en_la_carpeta_de_la_app_y_la_abre()
     {
-        Entrar("ana", "clave1");
-        Pulsar("facturas.png");
+        AbrirSeccion("facturas.png");
         Pulsar("PDF", 1);
 
         var ruta = Assert.Single(abiertos);
@@ -139,11 +144,10 @@
     [Fact]
     public void Datos_muestra_los_del_cliente()
     {
-        Entrar("ana", "clave1");
-        Pulsar("datos.png");
+        AbrirSeccion("datos.png");
 
         Assert.Equal(new[] { "1", "Ana García", "11111111H", "987000001", "600000001", "ana@example.com" },
-            new[] { "edCOD_CLIENTE", "edNOMBRE", "edCIF", "edTELEFONO", "edMOVIL", "edEMAIL" }.Select(n => Campo<Entry>(n).Text));
+            Valores("edCOD_CLIENTE", "edNOMBRE", "edCIF", "edTELEFONO", "edMOVIL", "edEMAIL"));
     }
 
     [Fact]
@@ -163,11 +167,10 @@
     [Fact]
     public void Cupo_muestra_participacion_cupo_y_hectareas()
     {
-        Entrar("ana", "clave1");
-        Pulsar("cupos.png");
+        AbrirSeccion("cupos.png");
 
         Assert.IsType<DetalleCupo>(Arriba);
-        Assert.Equal(new[] { "2.5", "1500", "3.2" }, new[] { "edPARTICIPACION", "edCUPO_MES", "edHECTAREAS" }.Select(n => Campo<Entry>(n).Text));
+        Assert.Equal(new[] { "2.5", "1500", "3.2" }, Valores("edPARTICIPACION", "edCUPO_MES", "edHECTAREAS"));
     }
 
     [Fact]
